The request carries SessionID in two headers, one qualified by the tempuri namespace and one unqualified, and reading SessionID silently falls back from the first to the second. A service that receives the request therefore cannot tell which form the client actually sent, so nobody can judge whether either copy is still needed. Let code holding the request find out whether the value is present in the qualified header, the unqualified one, both or neither. An empty header should count as absent. What SessionID returns, what setting it does, and the message on the wire must stay as they are.

The request holds the same session value in two private fields, session1 and session2. Both are mapped to a header called SessionID; the first sits in the tempuri namespace and the second has an empty namespace. The SessionID setter writes its value to both, and the getter returns session1 unless it is null or empty, in which case it returns session2. That is convenient for anyone who only wants the value, but the getter throws away the one fact that explains why there are two fields: which of them was filled.

That fact matters on the receiving side. ISecurityService.AssignAccessRights takes this request as its argument, so an implementation gets the object after the headers have been read into it. If a maintainer wants to know whether clients still depend on the unqualified copy, the request is the natural place to ask, yet both fields are private and SessionID gives the same answer either way. The only alternative today is to go back to the raw message headers and repeat the names and namespaces this contract already declares.

Take a message that carries only the unqualified header with the value abc. The fields end up as null and abc, and SessionID returns abc. A message with only the qualified header gives abc and null, and SessionID again returns abc. With the new SessionIDHeaders property the first case reports Unqualified and the second reports Qualified, while SessionID still returns abc in both.

I choose a flags enum over a property that merely names the field SessionID reads from. When both headers arrive, a single source would say Qualified and hide that the unqualified copy was there too, which is exactly what someone weighing up the two forms needs to know. Two booleans would work, but one value is easier to count or switch on, and Both gets a readable name. The Flags attribute lives in the System namespace, so the file needs that import.

Making the two fields public would be less code, but callers could then set one without the other and undo what the setter guarantees. A read-only property avoids that. It carries no message header or body attribute, so, like SessionID itself, it is not a member of the message contract, and the headers that are sent do not change. The enum is likewise only a type for calling code and needs no data contract attributes.

For what counts as present, I keep the test the getter already uses, string.IsNullOrEmpty. If the fields hold an empty string and abc, SessionID returns abc today because the empty copy falls through, and SessionIDHeaders reports Unqualified. Treating the empty header as present would produce Both while the value plainly came from the second field. I also let the SessionID getter ask SessionIDHeaders whether the qualified form is there, so the two properties share one definition of present and cannot drift apart. The outcome for SessionID is identical: the Qualified bit is set exactly when session1 is neither null nor empty.

One case could surprise a reader. On a request built in code, assigning abc to SessionID fills both fields, so SessionIDHeaders gives Both, which describes what is about to be sent and not what some client chose. Assigning null or an empty string gives None. The property summary should say this, since the distinction between a received and a locally built request is not obvious from the name. Both also speaks only of presence; it does not claim anything about the two values beyond each being non-empty.

Some comments have to move with the code. The opening comment says the fields are reached only through the SessionID property, which stops being true once a second property reads them. The field summaries speak of "the getter", which becomes ambiguous with two getters in the class, so they should name SessionID and say which flag each field stands for. The comment inside the SessionID getter remains accurate, because a null or empty session1 still leads to session2.

A test should pin the four combinations of filled and unfilled fields, with an empty string as well as null for the unfilled ones, and check SessionID alongside SessionIDHeaders each time. Since the fields are private, the one-sided cases are best produced by reading a message with a single header through WCF's typed message conversion, which also exercises the namespaces. A further check that a request with SessionID set to abc reports Both, and still writes the same two headers and no others, would guard the wire format.

@@ -2,14 +2,35 @@
  * Builds the SOAP request for AssignAccessRights, whose wrapper element AssignAccessRights in the
  * tempuri namespace holds ParentGUID, Objects and AssignMode in Order 0, 1 and 2. The same
  * SessionID is also carried as two message headers, one qualified by the tempuri namespace and one
- * unqualified. Outside the serializer, both header fields are reached only through the SessionID
- * property. That property writes the same value to both fields and reads back whichever one holds
- * a value.
+ * unqualified. Outside the serializer, both header fields are reached only through two properties.
+ * SessionID writes the same value to both fields and reads back whichever one holds a value.
+ * SessionIDHeaders tells which of the fields hold a value; it is not part of the message.
  */
+using System;
 using System.ServiceModel;
 
 namespace SecurityService.Contract
 {
+    /// <summary>
+    /// The forms in which a request can carry its SessionID header.
+    /// </summary>
+    [FlagsAttribute()]
+    public enum SessionIDHeaderForms
+    {
+        
+        /// <summary>Neither header holds a value.</summary>
+        None = 0,
+        
+        /// <summary>The header in the tempuri namespace holds a value.</summary>
+        Qualified = 1,
+        
+        /// <summary>The header without a namespace holds a value.</summary>
+        Unqualified = 2,
+        
+        /// <summary>Both headers hold a value.</summary>
+        Both = Qualified | Unqualified
+    }
+    
     [ServiceContractAttribute(ConfigurationName="SecurityServicePort")]
     [MessageContractAttribute(WrapperName="AssignAccessRights", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
     public class AssignAccessRightsRequest
@@ -25,15 +46,15 @@
         public TACLAssignMode AssignMode;
         
         /// <summary>
-        /// Header field for SessionID qualified by the tempuri namespace; the getter tries it
-        /// first.
+        /// Header field for SessionID qualified by the tempuri namespace; the SessionID getter
+        /// tries it first, and SessionIDHeaders reports it as Qualified.
         /// </summary>
         [MessageHeaderAttribute(Name="SessionID", Namespace="http://tempuri.org/")]
         private string session1;
         
         /// <summary>
-        /// Unqualified copy of the same header; the getter uses it when the qualified copy is null
-        /// or empty.
+        /// Unqualified copy of the same header; the SessionID getter uses it when the qualified
+        /// copy is null or empty, and SessionIDHeaders reports it as Unqualified.
         /// </summary>
         [MessageHeaderAttribute(Name="SessionID", Namespace="")]
         private string session2;
@@ -56,7 +77,7 @@
             {
                 // A message carrying only the unqualified header leaves session1 null, so the
                 // getter returns session2; an empty session1 also falls through.
-                if ((string.IsNullOrEmpty(this.session1) == false))
+                if ((this.SessionIDHeaders & SessionIDHeaderForms.Qualified) != SessionIDHeaderForms.None)
                 {
                     return session1;
                 }
@@ -71,5 +92,27 @@
                 this.session2 = value;
             }
         }
+        
+        /// <summary>
+        /// Tells which SessionID headers hold a value; an empty header counts as absent. On a
+        /// received request this is what the client sent. Setting SessionID fills both headers, so
+        /// a request built in code reports Both, or None for a null or empty value.
+        /// </summary>
+        public SessionIDHeaderForms SessionIDHeaders
+        {
+            get
+            {
+                SessionIDHeaderForms forms = SessionIDHeaderForms.None;
+                if ((string.IsNullOrEmpty(this.session1) == false))
+                {
+                    forms |= SessionIDHeaderForms.Qualified;
+                }
+                if ((string.IsNullOrEmpty(this.session2) == false))
+                {
+                    forms |= SessionIDHeaderForms.Unqualified;
+                }
+                return forms;
+            }
+        }
     }
 }
